A contact list entry carries an inactive period and a validity period, but the model only exposes the four raw dates. Anyone who wants to know whether an entry is in force on a given day has to combine them by hand, and must decide alone what a missing date means and whether the last day counts. The entry itself should answer whether it is inactive, valid or in force on a day, and which day it is next in force, if any. Stored data and the serialized form must stay as they are.

The entry holds two pairs of nullable dates, InactiveFrom with InactiveTo and ValidFrom with ValidTo. The comment above them says only that each pair shares a profile path, InactiveDates for one and ValidDates for the other. Nothing there says how a pair is to be read, and nothing combines the two pairs. The class stores the facts but leaves their meaning to whoever picks them up.

That matters because the reading is easy to get wrong. A missing date can mean no limit or no period at all, and the two pairs differ on exactly this point. If both validity dates are null, the natural reading is that the entry is always valid. If both inactive dates are null, the natural reading is that it is never inactive. One range test applied blindly to both pairs would make every entry without inactive dates permanently inactive.

The second trap is the time of day. These are DateTime values, while the column names INACTDATEFRM, VALDATEFRM and VALDATETO speak of dates, so a stored end is probably midnight at the start of the last day. Comparing the current moment directly with such an end drops nearly all of that last day. I therefore compare whole days on both sides, with both ends included, and write that rule into the comment above the properties so it is stated where the dates are declared.

Take an entry valid from 1 January 2024 to 30 June 2024 and inactive from 10 March to 20 March 2024. Today it offers only those four values. A caller who asks at 15:30 on 20 March whether that moment is at or before InactiveTo gets false, because the end is midnight, and concludes that the entry is back in force. With the new members, IsInactiveOn gives true for that moment, IsValidOn gives true, IsActiveOn gives false, and NextActiveDate gives 21 March.

I want three separate questions and not just a combined one. A screen that explains why an entry is out of force has to tell an inactive period from an expired validity, and a lone boolean hides that. IsActiveOn is then simply valid and not inactive, so an inactive period wins whenever the two overlap. That is the only sensible precedence, since an inactive period within the validity would otherwise have no effect.

NextActiveDate completes the picture, because the obvious follow-up to a negative answer is when the entry returns. It starts at the requested day, moves forward to ValidFrom if that is later, and jumps to the day after InactiveTo if it lands in the inactive period. One jump is enough, since there is only one such period and the day after its end cannot fall inside it. A last check against the validity range decides whether that day counts or the result is null.

A second example shows why that last check is needed. Keep the validity end at 30 June 2024 but let the inactive period run from 20 June to 30 June. Asked on 25 June, the method finds the day inactive and moves to 1 July, which lies past ValidTo, so it returns null. Without the check it would promise a day on which IsActiveOn is false. If InactiveFrom is set and InactiveTo is null, the period never ends, and for a day that lands in it the result is null straight away.

One boundary deserves explicit care. An end date of 31 December 9999 is a common way to write forever, and adding a day to it throws, because a DateTime cannot go further. I treat that value like an open end and return null. A pair whose start lies after its end contains no day at all: a reversed validity range makes the entry never valid, and a reversed inactive range never makes it inactive. I leave such data readable and do not reject it, since refusing it would change what can be loaded or saved today.

I make these methods and not properties. The nested members at the end of the class carry DataMember, and the entry as a whole is described as serialized, so a computed property would raise the question of whether it travels with the data or needs a column. Methods are not picked up by data contract or XML serialization, and they carry no Column attribute. Taking the day as an argument also keeps the clock out of the model, so the caller chooses between local time, the entry's time zone or a planned date.

Two neighbouring flags could be mistaken for part of this. Supress sits right after the validity dates, and Validated sounds close to IsValidOn. Nothing next to either flag ties it to a date, so I keep both out of the answer. The documentation of IsActiveOn says so, and a short comment on Validated states that the flag is separate from the validity dates. Callers that also want to honour Supress can test it beside the date answer.

Existing callers are unaffected. The properties keep their names, types and attributes, and the class gains nothing that must be set before use. ContactListList is a ResourceList of this type, so code that holds one can probably filter it by day with a simple predicate. What I still have to check is whether the base class Resource or a derived type already has members with these names, and whether the server also counts the end date as included, as I assume here.

A test should pin down the asymmetry first: with all four dates null, any day is valid, not inactive and active, and NextActiveDate returns that same day at midnight. Then come the first and last day of each range, including a late hour on the last day, and a range with only one end set. For NextActiveDate I would cover a start before ValidFrom, an inactive period that reaches ValidFrom, one that runs up to ValidTo, an open end, and an InactiveTo of 31 December 9999, which must give null and not an exception.

@@ -5,6 +5,8 @@
  * them to named profile entries. Several members have a ProfilePath but no Column. Nested objects
  * for person details, contact points, addresses, call lists, user-defined fields, web membership
  * users and enhanced subscriptions are serialized with the entry.
+ * IsInactiveOn, IsValidOn, IsActiveOn and NextActiveDate read the two date ranges of the entry
+ * for a given day. They are methods, so they are neither serialized nor tied to a column.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,8 @@
         /// <summary>
         /// InactiveFrom and InactiveTo both point at the InactiveDates profile path, and ValidFrom
         /// and ValidTo likewise share ValidDates.
+        /// Both ranges count whole days with both ends included, and a null end leaves that side
+        /// open. With both ends null there is no inactive period, and no limit on the validity.
         /// </summary>
         [DataMember, Column("INACTDATEFRM"), ProfilePath("InactiveDates")]
         public DateTime? InactiveFrom { get; set; }
@@ -84,6 +88,37 @@
         public DateTime? ValidFrom { get; set; }
         [DataMember, Column("VALDATETO"), ProfilePath("ValidDates")]
         public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// True when the day of <paramref name="date"/> falls in the inactive period. An entry
+        /// with neither InactiveFrom nor InactiveTo has no such period.
+        /// </summary>
+        public bool IsInactiveOn(DateTime date)
+        {
+            if (!InactiveFrom.HasValue && !InactiveTo.HasValue)
+                return false;
+
+            return IsDayInRange(date, InactiveFrom, InactiveTo);
+        }
+
+        /// <summary>
+        /// True when the day of <paramref name="date"/> falls between ValidFrom and ValidTo. The
+        /// inactive period is not looked at here.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return IsDayInRange(date, ValidFrom, ValidTo);
+        }
+
+        /// <summary>
+        /// True when the entry is valid and not inactive on the day of <paramref name="date"/>.
+        /// Only the dates count; Supress and Validated are left to the caller.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return IsValidOn(date) && !IsInactiveOn(date);
+        }
+
         [DataMember, Column("SUPPRESS")]
         public bool Supress { get; set; }
         /// <summary>
@@ -94,6 +129,10 @@
         public int CommentId { get; set; }
         [DataMember, Column("EXTLINK"), StringLength(100)]
         public string ExternalLink { get; set; }
+        /// <summary>
+        /// Validated is a stored flag of its own. It is separate from ValidFrom and ValidTo and has
+        /// no part in IsValidOn.
+        /// </summary>
         [DataMember, Column("VALIDATED")]
         public bool Validated { get; set; }
         [DataMember, Column("LOCALE")]
@@ -164,5 +203,37 @@
         public WebMembershipUserList ListOfWebMembershipUsers { get; set; }
         [DataMember]
         public EnhancedSubscriptionList ListOfEnhancedSubscriptions { get; set; }
+
+        /// <summary>
+        /// First day, on or after the day of <paramref name="date"/>, on which IsActiveOn is true,
+        /// or null when there is no such day.
+        /// </summary>
+        public DateTime? NextActiveDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (ValidFrom.HasValue && ValidFrom.Value.Date > day)
+                day = ValidFrom.Value.Date;
+
+            if (IsInactiveOn(day))
+            {
+                // No day follows an open end or the last date a DateTime can hold.
+                if (!InactiveTo.HasValue || InactiveTo.Value.Date == DateTime.MaxValue.Date)
+                    return null;
+
+                day = InactiveTo.Value.Date.AddDays(1);
+            }
+
+            return IsValidOn(day) ? day : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Compares whole days with both ends included; a null end leaves that side open.
+        /// </summary>
+        private static bool IsDayInRange(DateTime date, DateTime? first, DateTime? last)
+        {
+            DateTime day = date.Date;
+            return (!first.HasValue || day >= first.Value.Date)
+                && (!last.HasValue || day <= last.Value.Date);
+        }
     }
 }
